HasEmployeeChanged on an employee's assessment row reads like a question, yet it returns void. A caller that runs the check gets no answer and has to know which property of the row to read next, which is easy to miss. A caller should be able to run the change check and get the row's resulting change reason from a single call. Existing calls to HasEmployeeChanged must keep working exactly as they do.

HasEmployeeChanged takes a company, the two bounds of the pay reference period and a process date, and it is declared void. The name promises a yes or no, but the signature gives nothing back, and the comment above it speaks only about the dates it takes. Whatever the check finds can only reach the caller through the state of the row. The row has a ChangedThisPeriod property of type ChangeReason, which by its name is probably where the outcome lands. Nothing in the method's declaration or comment points there.

The obvious repair is to make the method return ChangeReason or bool. That does not work from the interface alone: the EmployeeAssessment projection implements the method as public void, so a different return type here would stop it compiling. Adding a fourth method to the interface has the same drawback, since every implementer would have to supply it. An extension method on IEmployeeAssessment avoids both. It needs nothing from implementers and is available on any row. I give it its own name, CheckForEmployeeChange, because an instance method always wins over an extension with the same name and parameters, so a same-named one would never be picked.

Take a row with a period from 6 April 2015 to 5 May 2015 and a process date of 30 April 2015. Today, calling HasEmployeeChanged with those values yields no value, and writing ChangeReason reason = row.HasEmployeeChanged(...) does not compile. With the new method the same four arguments go to the same check, and the call evaluates to whatever ChangedThisPeriod holds once the check has finished. If the check leaves the property at some reason X, the caller gets X.

Two edge cases matter. The postponement date calculator passes values named current and previous in the positions of the start and end bounds, so I cannot assume the first date is the earlier one. The new method therefore hands the dates on in the order given, and neither swaps nor rejects them; doing either would make it disagree with a direct call. The second is a row that already carries a reason before the check. If the implementation leaves the property alone when it finds nothing, the earlier reason comes back. I do not reset it first, because that would change the row in a way the direct call does not, and I word the comment as the value standing afterwards. How the projection treats that case still has to be checked.

The comment on HasEmployeeChanged should also say plainly that it returns nothing and where to go for the outcome. A test should use a stub row whose HasEmployeeChanged records its arguments and sets ChangedThisPeriod, then assert that the check runs once, that all four arguments arrive unchanged and in order, and that the returned reason is the one set during the call, not the one held before it.

@@ -174,7 +174,9 @@
 
         /// <summary>
         /// Takes the pay reference period bounds and a non-nullable process date, unlike the
-        /// nullable process dates used across IEmployee.
+        /// nullable process dates used across IEmployee. Despite its name it returns nothing; a
+        /// caller that needs the outcome can use CheckForEmployeeChange, which runs this check and
+        /// hands back ChangedThisPeriod.
         /// </summary>
         void HasEmployeeChanged(Projections.Company company, DateTime startOfPayRefPeriod, DateTime endOfPayRefPeriod, DateTime currentProcessDate);
 
@@ -185,4 +187,32 @@
 
 		EmployeeValidationDescription ValidationDescription { get; set; }
     }
+
+    /// <summary>
+    /// Change check for callers that need its outcome and not only its effect on the row.
+    /// </summary>
+    public static class EmployeeAssessmentChangeExtensions
+    {
+        /// <summary>
+        /// Runs HasEmployeeChanged and returns the row's ChangedThisPeriod as it stands afterwards.
+        /// The dates are passed on in the order given; they are neither reordered nor checked.
+        /// </summary>
+        /// <param name="employeeAssessment">The row to check.</param>
+        /// <param name="company">The company the employee belongs to.</param>
+        /// <param name="startOfPayRefPeriod">Start of the pay reference period.</param>
+        /// <param name="endOfPayRefPeriod">End of the pay reference period.</param>
+        /// <param name="currentProcessDate">The process date the check is made for.</param>
+        /// <returns>The change reason held by the row once the check has run.</returns>
+        public static ChangeReason CheckForEmployeeChange(
+            this IEmployeeAssessment employeeAssessment,
+            Projections.Company company,
+            DateTime startOfPayRefPeriod,
+            DateTime endOfPayRefPeriod,
+            DateTime currentProcessDate)
+        {
+            employeeAssessment.HasEmployeeChanged(company, startOfPayRefPeriod, endOfPayRefPeriod, currentProcessDate);
+
+            return employeeAssessment.ChangedThisPeriod;
+        }
+    }
 }
